Marker ordering is controlled by a single static sort setting that every marker shares. Any code that wants to order one list of markers differently, such as an export or a second view, must change that global setting and then remember to restore it. Otherwise the main marker list quietly changes its sort order. Tests that set the shared value also leak state into one another. Markers should be sortable by an explicit sort type chosen for that one sort, without touching the shared setting. Existing behaviour stays exactly as it is: setting the shared value and sorting still works, with identical ordering.

Today `CompareTo` reads the static `m_MarkerSortType` directly inside its switch, so the only way to choose an ordering is to assign `Marker.SortType`. The header comment says so plainly: the static applies to every marker list. The main form sets `Marker.SortType` from the sort combo box and reads it back to restore the combo's selected index. That means the static is also, in effect, persisted UI state. Anything else that temporarily flips it to sort a different collection also changes what the form will show on its next sort. The tests likewise assign `MarkerSortType.CommentDesc` and `MarkerSortType.TimeAsc` to the shared property, which couples test order to outcome.

The gap is that the comparison logic and the choice of sort type are fused. The switch itself is fine; it just has no way to be driven by a sort type that is not the global one. I want the same switch reachable with an explicit sort type.

I will move the switch into a private static `CompareBySortType(Marker left, Marker right, MarkerSortType sortType)`. `CompareTo` then becomes a one-liner that casts its argument and passes `m_MarkerSortType`. A public nested `SortComparer` class implements the non-generic `IComparer`. It takes a `MarkerSortType` in its constructor, exposes it read-only, and casts both arguments before calling the same helper. Because the helper is a private static member of `Marker`, the nested class can reach it and the private `m_treeNodeObject` and `m_strComment` fields without widening anything. `IComparer` needs `using System.Collections;`, so that import comes in alongside `System`.

I considered making the sort type an instance field. That would break the form, which writes and reads `Marker.SortType` as a static. It would also make no sense, since two markers being compared could then disagree about the order. A generic `IComparer<Marker>` is possible, but the class implements the non-generic `IComparable`. The marker collection in the form is most likely an `ArrayList`, whose `Sort` overload takes a plain `IComparer`, so the non-generic interface fits the existing style and call sites. Passing a delegate would also work, but a named comparer can be constructed once, stored, and handed to any sort call.

Behaviour of the existing path must not move. `CompareTo` still casts its argument with `(Marker) objRight`, so a non-Marker still throws `InvalidCastException` before any comparison. A null argument still casts fine and then fails when it is dereferenced, except under an unknown sort type, where the helper returns 0 without touching either marker, as before. Every case keeps its operand order, so descending cases still swap left and right. The time cases still compare `GetRawTimestamp()` rather than the display string `Time`. String comparisons still use the culture-sensitive `CompareTo`, so no existing ordering changes. The comparer mirrors the same rules: both arguments are cast, so a non-Marker on either side throws `InvalidCastException`, and an out-of-range sort type ranks everything equal.

Take two markers A and B, where A has comment "alpha" and the earlier raw timestamp, and B has comment "beta". With `Marker.SortType` set to `TimeAsc`, `A.CompareTo(B)` is negative today and stays negative, because it compares A's raw timestamp with B's. A `SortComparer` built with `MarkerSortType.CommentDesc` evaluates `"beta".CompareTo("alpha")` for `Compare(A, B)`, which is positive, so B sorts first in that list. Meanwhile `Marker.SortType` is still `TimeAsc`, and the next default sort in the form still puts A first. Under the present code the only way to get that comment-descending order is to assign `CommentDesc` to the shared property, which then sticks.

Apart from the import, the moved switch, the new `CompareTo` body and the nested class, two comments need mending. The file header says the static setting applies to every marker list, and the doc on `m_MarkerSortType` says changing it changes how every marker compares. Both become false once a comparer can carry its own sort type, so each will say that `CompareTo` and default sorts follow the shared value while a comparer uses its own. The summary on the switch moves with it to the helper. `CompareTo` gets a short doc noting that it uses the shared value and throws `InvalidCastException` for a non-Marker.

Tests should pin down several things. First, a `SortComparer` orders by its own sort type regardless of what `Marker.SortType` holds. Second, constructing or using one leaves `Marker.SortType` unchanged. Third, `CompareTo` still follows the shared value, and each descending case is the exact negation-by-swap of its ascending one. Finally, a comparer built with an undefined `MarkerSortType` cast from an integer returns 0, and passing a non-Marker to either comparison throws `InvalidCastException`.

@@ -1,22 +1,45 @@
 /*
  * Pairs a protocol tree node with a user comment. Timestamp and Item read through to the node, so
- * they always reflect its current text. Ordering for sorting is chosen by one static SortType
- * shared by every marker; set it before sorting, and it applies to every marker list.
+ * they always reflect its current text. CompareTo orders by one static SortType shared by every
+ * marker; set it before a default sort. To sort one list by its own order without touching the
+ * shared value, pass a SortComparer built with the wanted sort type.
  */
 using System;
+using System.Collections;
 
 namespace BRIVIREN.UsbAnalyzer {    
     public class Marker : IComparable {
         private TreeNodeObject      m_treeNodeObject;
         private string              m_strComment;
         /// <summary>
-        /// Static, so changing it changes how every Marker compares.
+        /// Static, so changing it changes how every Marker compares through CompareTo. A
+        /// SortComparer carries its own sort type and ignores this value.
         /// </summary>
         private static MarkerSortType       m_MarkerSortType;
 
         public static MarkerSortType SortType {
             get { return m_MarkerSortType; }
             set { m_MarkerSortType = value; }
+        }
+
+        /// <summary>
+        /// Orders markers by a sort type of its own, so one list can be sorted without changing
+        /// the shared SortType. A non-Marker argument throws InvalidCastException.
+        /// </summary>
+        public class SortComparer : IComparer {
+            private MarkerSortType m_sortType;
+
+            public SortComparer(MarkerSortType sortType) {
+                m_sortType = sortType;
+            }
+
+            public MarkerSortType SortType {
+                get { return m_sortType; }
+            }
+
+            public int Compare(Object objLeft, Object objRight) {
+                return Marker.CompareBySortType((Marker) objLeft, (Marker) objRight, m_sortType);
+            }
         }
 
         public Marker(TreeNodeObject treeNodeObject, string strComment) {
@@ -42,29 +65,33 @@
         }
 
         /// <summary>
-        /// Time sorts compare the node's raw timestamp, not the display string. Descending cases
-        /// swap the operands, and an unknown sort type ranks everything equal. A non-Marker
-        /// argument throws InvalidCastException.
+        /// Orders by the shared SortType. A non-Marker argument throws InvalidCastException.
         /// </summary>
         public int CompareTo(Object objRight) {
-            Marker other = (Marker) objRight;
-            switch (m_MarkerSortType) {
+            return CompareBySortType(this, (Marker) objRight, m_MarkerSortType);
+        }
+
+        /// <summary>
+        /// Time sorts compare the node's raw timestamp, not the display string. Descending cases
+        /// swap the operands, and an unknown sort type ranks everything equal.
+        /// </summary>
+        private static int CompareBySortType(Marker left, Marker right, MarkerSortType sortType) {
+            switch (sortType) {
                 case MarkerSortType.TimeAsc:
-                    return m_treeNodeObject.GetRawTimestamp().CompareTo(other.TreeNodeObject.GetRawTimestamp());
+                    return left.m_treeNodeObject.GetRawTimestamp().CompareTo(right.TreeNodeObject.GetRawTimestamp());
                 case MarkerSortType.TimeDesc:
-                    return other.TreeNodeObject.GetRawTimestamp().CompareTo(m_treeNodeObject.GetRawTimestamp());
+                    return right.TreeNodeObject.GetRawTimestamp().CompareTo(left.m_treeNodeObject.GetRawTimestamp());
                 case MarkerSortType.ItemAsc:
-                    return m_treeNodeObject._Item.CompareTo(other.TreeNodeObject._Item);
+                    return left.m_treeNodeObject._Item.CompareTo(right.TreeNodeObject._Item);
                 case MarkerSortType.ItemDesc:
-                    return other.TreeNodeObject._Item.CompareTo(m_treeNodeObject._Item);
+                    return right.TreeNodeObject._Item.CompareTo(left.m_treeNodeObject._Item);
                 case MarkerSortType.CommentAsc:
-                    return m_strComment.CompareTo(other.m_strComment);
+                    return left.m_strComment.CompareTo(right.m_strComment);
                 case MarkerSortType.CommentDesc:
-                    return other.m_strComment.CompareTo(m_strComment);
+                    return right.m_strComment.CompareTo(left.m_strComment);
                 default:
                     return 0;
             }
-
         }
     }
 }
